The exception has two ways of being built with response details, and they repeat each other. The web response constructor copies headers into locals and then calls a shared setup method, the other constructor calls that same method, and the data source is passed along although the setup never uses it. The realm and cookies also stay open to reassignment after construction. We want a single construction path for response details, and state that is fixed once the exception exists. Public constructors, property values and the handling of missing headers must stay as they are.

The class is built from response details in two ways. One constructor takes a WebResponse, the other takes the raw cookie header, the realm header and the response address. Both call base(ds) and then both hand over to Initialize, which is where m_cookies and m_realm actually get their values. So the two constructors do the same job, and the only real difference is where the three values come from.

Initialize is the cause of the awkwardness. It takes an IDataSource that its body never touches, so both call sites pass ds a second time after the base constructor has already received it. It is also an ordinary instance method that assigns fields, which means neither field can be declared readonly, and nothing in the code says that the realm and the cookies are meant to be settled when the exception is created. The properties have only getters, so that intent is clear to callers but not enforced inside the class.

Constructor chaining fits this well. The WebResponse constructor can pass its two header values and the response address straight to the four-argument constructor through this(...), with an empty body. That constructor becomes the only place where response details are stored. The three locals disappear, along with the reshuffling of names between reading them and passing them on. The comment saying the raw header values can be null still holds, so it stays beside the header reads.

What is left of Initialize is cookie parsing, and I turn that into a private static ParseCookies that returns the collection. I could fold the parsing directly into the four-argument constructor, but then its two assignments would be buried under the container handling. I could also only drop the unused parameter, which is smaller, but it would leave two constructors that each call a setup method and fields that stay writable. A static method that returns a value cannot touch a half-built exception, and the constructor reads as two plain assignments.

With assignments happening only in initialisers and constructors, m_realm and m_cookies can both be readonly. The initialisers have to stay, because the constructor that takes only the data source relies on them for its empty string and empty collection. C8DataSource creates the exception in exactly that way, so that path must not move. The four-argument path still creates a collection in the initialiser and then replaces it; that small waste exists today and is not worth a separate scheme. With chaining the initialisers run once, not twice.

Take a response whose address has the path /app/login, with a Set-Cookie header of session=abc; path=/app and a WWW-Authenticate header of Basic realm="files". Today the values go through the locals into Initialize, the container parses the cookie against the address, Cookies holds one cookie named session with the value abc, and Realm is the whole header text, Basic realm="files". Under the new lines the same strings arrive through the chained constructor, ParseCookies runs the same container calls, and both properties come out identical.

Now take a response with neither header. Today cookies is null, so SetCookies is skipped, GetCookies on the fresh container gives an empty collection, and Realm becomes null. The new lines give the same result. It is tempting to tidy that null into String.Empty so that it matches the single-argument constructor, but callers could tell the difference, so I leave it and keep the comment that mentions it next to the assignment.

One ordering detail does shift. Arguments to this(...) are evaluated before the base constructor runs, whereas today base(ds) finishes before the headers are read. A null response still fails with a NullReferenceException, only slightly earlier. It would matter only if the base constructor had side effects or rejected some data sources itself; it probably just keeps the reference, but that is worth checking. The address is also read after the realm header now and not before it, which changes nothing for a usable response.

Tests should pin down the outcomes and not the structure. The WebResponse constructor and the four-argument constructor, given equal values, should produce the same Realm and the same cookies. A missing cookie header should give an empty, non-null collection, and a missing realm header should give a null Realm. The single-argument constructor should still give an empty string and an empty collection. DataSourceStatus catches the exception by type, and since neither the class name nor its base changes, that handler needs no attention.

@@ -9,7 +9,7 @@
   /// </summary>
   public class HTTPAuthenticationException : AuthenticationException
   {
-    private string m_realm = String.Empty;
+    private readonly string m_realm = String.Empty;
     public string Realm
     {
       get
@@ -18,7 +18,7 @@
       }
     }
 
-    private CookieCollection m_cookies = new CookieCollection();
+    private readonly CookieCollection m_cookies = new CookieCollection();
     public CookieCollection Cookies
     {
       get
@@ -40,17 +40,14 @@
     /// </summary>
     /// <param name="ds"></param>
     /// <param name="wr"></param>
-    public HTTPAuthenticationException(IDataSource ds, WebResponse wr) : base(ds)
+    public HTTPAuthenticationException(IDataSource ds, WebResponse wr)
+      // These are the raw header values, and either can be null when the header is missing.
+      : this(ds,
+        wr.Headers.Get("Set-Cookie"),
+        wr.Headers.Get("WWW-Authenticate"),
+        wr.ResponseUri)
     {
-      // These are the raw header values, and either can be null when the header is missing.
-      string cookies = wr.Headers.Get("Set-Cookie");
-      Uri responseUri = wr.ResponseUri;
-      string realm = wr.Headers.Get("WWW-Authenticate");
-      Initialize(ds,
-        cookies,
-        realm,
-        responseUri);
-     }
+    }
 
     /// <summary>
     /// Use for generation of new HTTPAuthenticationException
@@ -61,21 +58,26 @@
     /// <param name="responseUri"></param>
     public HTTPAuthenticationException(IDataSource ds, string cookies, string realm, Uri responseUri) : base(ds)
     {
-        Initialize(ds, cookies, realm, responseUri);
-    } 
+      m_cookies = ParseCookies(cookies, responseUri);
+      // This can be null when no WWW-Authenticate header was sent.
+      m_realm = realm;
+    }
 
-    private void Initialize(IDataSource ds, string cookies, string realm, Uri responseUri)
+    /// <summary>
+    /// Parsing the header through a CookieContainer gives each cookie its domain and path from
+    /// responseUri. Without a header the result is an empty collection.
+    /// </summary>
+    /// <param name="cookies">The raw Set-Cookie header value, or null</param>
+    /// <param name="responseUri">The address that sent the header</param>
+    /// <returns>The cookies that apply to responseUri</returns>
+    private static CookieCollection ParseCookies(string cookies, Uri responseUri)
     {
-      // Parsing the header through a CookieContainer gives each cookie its domain and path from
-      // responseUri. Without a header the result is an empty collection.
       CookieContainer container = new CookieContainer();
       if (!String.IsNullOrEmpty(cookies))
       {
         container.SetCookies(responseUri, cookies);
       }
-      m_cookies = container.GetCookies(responseUri);
-      // This can be null when no WWW-Authenticate header was sent.
-      m_realm = realm;
+      return container.GetCookies(responseUri);
     }
   }
 }
